The 2D line intersection helper treats its inputs as infinite lines, so it reports a hit even when the stretches between the given points never touch. Callers working with finite strokes need a way to accept only real crossings, while existing calls keep their present results.

GetLineLine2D_Intersection takes two points per line, which reads as if it dealt with segments, but it only uses them to get a position and a direction. It computes x1, the parameter along line a, and goes straight on to fill in the point and return true, whatever x1 is. With a from (0,0) to (1,0) and b from (3,-1) to (3,1), x1 comes out as 3, and the method returns true with the point (3,0), two units past the end of a. The gesture line-link code passes consecutive link positions, so finite pieces are a natural input here.

I want the restriction to be opt-in. Infinite lines are a legitimate reading, and changing the default would alter what current callers get. An optional trailing segmentsOnly parameter, false by default, lets the existing positional calls compile as they are and follow the same arithmetic. Leaving callers to test the returned point against bounding boxes is clumsier: on horizontal or vertical pieces such a box has no thickness, and rounding in the point can push it outside. The parameters answer the question directly.

x1 alone is not enough, because the hit can lie within a and still miss b. So I also need the parameter along b, which comes from the same differences and the same denominator as (B1*A1C1 - A1*A1C2)/denominator. Both must lie in 0 to 1, ends included, so segments that only touch at an end point count as meeting. For the example above the second parameter is 0.5, but x1 is 3, so the restricted call returns false with a zero point. Stretching a to (4,0) gives 0.75 and 0.5, and the call returns true with (3,0).

Parallel input keeps giving false in either mode, even when two collinear segments overlap, since there is no single point to report; the comment should say so. A test should pin both examples with and without the option, a miss on b alone, and a shared end point.

@@ -70,7 +70,9 @@
 		}
 	}
 	
-	public static bool GetLineLine2D_Intersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point)
+	// With segmentsOnly set, only a crossing between a1-a2 and b1-b2 counts, end points included.
+	// Parallel lines give false in either mode, even if the segments overlap.
+	public static bool GetLineLine2D_Intersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point, bool segmentsOnly = false)
 	{
 		float A1 = a2.y-a1.y;
 		float B1 = a2.x-a1.x;
@@ -84,8 +86,18 @@
 			float A1C1 = a1.y-b1.y;
 			float A1C2 = a1.x-b1.x;
 			// x1 is the parameter along line a, (b1-a1)×db / (da×db), not a coordinate; the lines
-			// are infinite, so the point may lie outside either segment.
+			// are infinite, so the point may lie outside either segment unless segmentsOnly is set.
 			float x1 = (B2*A1C1 - A2*A1C2)/denominator;
+			if (segmentsOnly)
+			{
+				// x2 is the matching parameter along line b; 0..1 spans the segment on each line.
+				float x2 = (B1*A1C1 - A1*A1C2)/denominator;
+				if (x1 < 0.0f || x1 > 1.0f || x2 < 0.0f || x2 > 1.0f)
+				{
+					point = Vector2.zero;
+					return false;
+				}
+			}
 			point.x = a1.x + x1*B1;
 			point.y = a1.y + x1*A1;
 			return true;
